The elite mage picks each attack with an independent random roll, so nothing stops it from using the same attack many times running. At mid range, where only two attacks are possible, this is especially likely and makes the fight feel monotonous. I want a per-enemy setting in the inspector that limits how many times in a row the same attack can be chosen, across every situation in which the mage picks an attack. Past the limit it should use a different attack allowed at that distance. Mages without the setting must fight exactly as they do today.

Attack choice happens in four spots. When a retreating run ends, the mage rolls 1 to 3 if the hero is within 22 units, or 1 to 2 if the hero is between 22 and 45 units away. In cooldown it rolls 1 to 9 at close range, with two values for each attack and three for runBack, and there is a further two-way roll once cooldownTimer reaches twice cooldownDuration. Each spot turns its roll straight into attack_1, attack_2 or attack_3, and none of them looks at what was picked before.

That missing memory is the cause of the monotony. On the two-way rolls each attack has a 50% chance, so after any attack_1 the next two such rolls both give attack_1 a quarter of the time. There is no upper bound on such a streak, and no existing field lets a designer set one.

The limit has to be shared by all four spots, because the fight moves between them: a mage can use attack_2 out of cooldown, retreat, and use attack_2 again after the run. If each spot kept its own history, that pair would count as two separate streaks. So I send every pick through one method, startAttack, which remembers the last attack and how often it has come up in a row, and then sets the matching flag. The spots keep their own rolls and tell the method how many attacks are allowed there. That number matters because attack_3 is not available on the two-way rolls, and a replacement must not bring it in.

I considered rolling again until a different attack comes up, but a loop in the middle of a frame update is awkward, and at close range in cooldown a second roll could also land on runBack and shift the balance between attacking and retreating. Instead, the replacement steps forward from the blocked number by a random amount from 1 to one less than the number of choices, wrapping around. That always lands on a different allowed attack and is even among the remaining ones. The runBack share stays at 3 out of 9, since its three values never reach the new method.

Take a limit of 2 with attack_1 just picked twice, and a two-way roll that gives 1. Today that sets attack_1 a third time. With the limit, the step can only be 1, so the result is 2, attack_2 starts and the streak restarts at one. For a three-way roll of 3 after two attack_3 picks, the step is 1 or 2, which gives attack_1 or attack_2 with equal chance, where today it would simply be attack_3 again.

The setting defaults to 0, and zero or anything below it means no limit. In that case the number rolled is the number used, and no extra random value is drawn, so the sequence of rolls is the same as now. Mages already placed in scenes or prefabs have no stored value for the field and should therefore load with 0. EnemyStats starts the fight through AGR and FightZone calls roomUpdate; neither signature is touched, so those calls keep working.

One choice concerns what counts as a repeat. I count picks, not completed attacks: if a stagger or stun probably cuts an attack short, it still adds to the streak. The player has seen it begin, and counting only finished attacks would mean hooking into each attack's ending. Back jumps and retreats in between do not reset the streak either, because the player still sees the same attack return. The comments that give the odds also need to say that they describe the roll before the limit applies.

A test should pin down that with a limit of 1 no attack is ever picked twice running, from any of the four spots, and that the two-way spots never produce attack_3 even as a replacement. It should also check that with 0 and a fixed random seed the picks follow the rolls directly, and that a streak begun at one distance is still counted at another.

@@ -45,6 +45,14 @@
     public bool attack_2;
     public GameObject pillar;
     public bool attack_3;
+    /// <summary>
+    /// How many times in a row the same attack may be picked; 0 or less means no limit.
+    /// lastAttack and sameAttackCount hold the current streak and are shared by every place that
+    /// picks an attack.
+    /// </summary>
+    public int maxSameAttack = 0;
+    int lastAttack;
+    int sameAttackCount;
     public bool backJump;
     public bool runBack;
     /// <summary>
@@ -345,23 +353,18 @@
                     // otherwise the enemy returns to cooldown.
                     if (OnGround && heightToHero > -3f && heightToHero < 10f && OnGround)
                     {
-                        // Within 22 units any of the three attacks is equally likely, since
-                        // Random.Range(1, 4) yields 1..3.
+                        // Within 22 units the roll is even over all three attacks, since
+                        // Random.Range(1, 4) yields 1..3; startAttack then applies maxSameAttack.
                         if (rangeToHero >= -22 && rangeToHero <= 22)
                         {
-                            int r = Random.Range(1, 4);
-                            if (r == 1) attack_1 = true;
-                            if (r == 2) attack_2 = true;
-                            if (r == 3) attack_3 = true;
+                            startAttack(Random.Range(1, 4), 3);
                         }
-                        // Between 22 and 45 units only attack_1 or attack_2 is picked, 50% each;
+                        // Between 22 and 45 units only attack_1 or attack_2 is rolled, 50% each;
                         // beyond 45 the enemy goes back to cooldown, where FixedUpdate walks it
                         // toward the hero.
                         if (rangeToHero >= -45 && rangeToHero < -22 || rangeToHero <= 45 && rangeToHero > 22)
                         {
-                            int r = Random.Range(1, 3);
-                            if (r == 1) attack_1 = true;
-                            if (r == 2) attack_2 = true;
+                            startAttack(Random.Range(1, 3), 2);
                         }
                         if (rangeToHero < -45 || rangeToHero > 45)
                             cooldown = true;
@@ -453,13 +456,13 @@
 
             // Close-range choice after cooldownDuration, needing ground and the hero between 2
             // below and 4 above: Random.Range(1, 10) gives 1..9, so each attack has 2/9 and
-            // runBack 3/9.
+            // runBack 3/9 before startAttack applies maxSameAttack.
             if (rangeToHero >= -22 && rangeToHero <= 22 && cooldownTimer >= cooldownDuration && heightToHero > -2f && heightToHero < 4f && OnGround)
             {
                 int r = Random.Range(1, 10);
-                if (r == 1 || r == 2) attack_1 = true;
-                if (r == 3 || r == 4) attack_2 = true;
-                if (r == 5 || r == 6) attack_3 = true;
+                if (r == 1 || r == 2) startAttack(1, 3);
+                if (r == 3 || r == 4) startAttack(2, 3);
+                if (r == 5 || r == 6) startAttack(3, 3);
                 if (r == 7 || r == 8 || r == 9) runBack = true;
                 rot();
                 cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
@@ -475,9 +478,7 @@
             {
                 if (cooldownTimer >= cooldownDuration * 2 && heightToHero > -3f && heightToHero < 10f && OnGround)
                 {
-                    int r = Random.Range(1, 3);
-                    if (r == 1) attack_1 = true;
-                    if (r == 2) attack_2 = true;
+                    startAttack(Random.Range(1, 3), 2);
                     rot();
                     cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
                     cooldown = false;
@@ -676,6 +677,27 @@
         }
     }
 
+    /// <summary>
+    /// Starts attack number 1..variants. If maxSameAttack is set and that attack has already been
+    /// picked that many times in a row, one of the other variants is taken instead, evenly. An
+    /// attack that is interrupted later still counts.
+    /// </summary>
+    void startAttack(int number, int variants)
+    {
+        if (maxSameAttack > 0 && number == lastAttack && sameAttackCount >= maxSameAttack)
+            number = (number - 1 + Random.Range(1, variants)) % variants + 1;
+
+        if (number == lastAttack)
+            sameAttackCount++;
+        else
+            sameAttackCount = 1;
+        lastAttack = number;
+
+        if (number == 1) attack_1 = true;
+        if (number == 2) attack_2 = true;
+        if (number == 3) attack_3 = true;
+    }
+
     public void WHOOSHSOUND()
     {
         enStats.hero.GetComponent<HeroController>().play(whoosh);
